The MS_CsQd report always puts a tab in front of the name of every main regional item row, and the spread name starts with that same tab. Code that uses the provider cannot choose another mark, drop it, or keep it out of the spread name only. That matters wherever a layout does its own indentation or prints the tab badly.

Let the caller set the mark through MainItemMark, with null or empty meaning none, and decide through MarkSpreadName whether the spread name carries it. Reports that set neither must come out as they do today.

The provider rewrites two columns on every row that IsMainRegionalDeItem accepts, just before the table is registered with the report. The name column becomes a literal tab plus the existing name, and the spread column becomes that prefixed name plus the existing spread text. Both steps sit in one lambda with the tab written into it, so nothing outside GenerateReport can influence them.

The second assignment is the awkward part. It reads the name back from the row after the tab has gone in, so the spread name inherits the mark as a side effect. Even if the literal became configurable, a caller who wants the mark on the name alone would have no way to get it. The two decisions, what the mark is and whether the spread name starts with it, have to be pulled apart.

I make both of them properties on the provider. GenerateReport is an override, so adding arguments there would mean changing the base contract and probably every other provider as well. Passing the choice as a custom report parameter is another route, but I would have to check what a lookup does when the key is absent, and layouts that know nothing of the option must keep working. Properties with defaults avoid both questions. The price is that a caller holding only the provider interface has to cast to CsQdProvider, which seems fair for an option that belongs to this one report.

MainItemMark starts as a tab and MarkSpreadName starts as true, so an untouched provider does what the present lines do. The setter turns null into an empty string, so null and empty mean the same thing and the getter never hands back null. I use backing fields with plain getters and setters, which fits the older property style already used for ReportType and does not depend on a newer language version for the defaults.

The row work moves into a small private method that takes one DataRow, and ForEach receives it directly. It reads the bare name once, before anything is written, and builds both columns from that value. Take a row with name "A" and spread "B". Today it ends up with "\tA" and "\tAB", and under the defaults the new method gives exactly those. With MainItemMark set to "* " it gives "* A" and "* AB". With the tab kept and MarkSpreadName false it gives "\tA" and "AB".

An empty mark does not mean the row is skipped. The spread column of a main row is today the name joined with the spread text, and that join is separate from the indentation, so it has to survive. With an empty mark the same row gives "A" and "AB". Skipping the row would leave "B" in the spread column and lose the name there, which nobody asking for a missing tab would expect. An empty name still works as before: the name column holds just the mark, and the spread column holds the mark followed by the spread text.

One limit stays. The rows are changed in place, so generating twice over the same table marks them twice, with whatever mark is set. That is already true of the tab, and curing it would need a way to recognise a row that has been handled, which is a different matter from choosing the mark. The properties also have to be set before GenerateReport runs, and the summary on MainItemMark says so. The header comment that speaks of a leading tab has to be reworded too, since the tab becomes only the default.

A test should pin the defaults first, with the "A" and "B" row giving "\tA" and "\tAB". Then it should cover a custom mark, a null mark giving "A" and "AB", and MarkSpreadName false giving "\tA" and "AB". A row that is not a main item should keep both columns untouched under every setting. A row with an empty name is worth one case as well, because there the name column shows the mark and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Builds the MS_CsQd report in the same steps as the definition-based variant. It loads the
- * layout, marks main regional item rows with a leading tab and binds the table. It then sets the
+ * layout, marks main regional item rows (with a leading tab unless another mark is set) and
+ * binds the table. It then sets the
  * path, form and letter parameters, adds a page total when a layout path exists, and fills the
  * header and footer.
  */
@@ -27,6 +28,28 @@
         [Import]
         private ReportDataService DataService { get; set; }
 
+        private string mainItemMark = "\t";
+        private bool markSpreadName = true;
+
+        /// <summary>
+        /// Text put in front of the name of each main regional item row, a tab by default. Null or
+        /// an empty string leaves the name without a mark. Set it before GenerateReport.
+        /// </summary>
+        public string MainItemMark
+        {
+            get { return mainItemMark; }
+            set { mainItemMark = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Whether the spread name of a main row starts with the mark too, true by default.
+        /// </summary>
+        public bool MarkSpreadName
+        {
+            get { return markSpreadName; }
+            set { markSpreadName = value; }
+        }
+
         public override ReportType ReportType
         {
             // The value must stay equal to the export key above.
@@ -42,14 +65,7 @@
             table.Rows.OfType<System.Data.DataRow>().Where(
                 r => new ReportDataService().IsMainRegionalDeItem(
                         r[ElementExtractUtil.SSDEFID].ToString(), dbOperator))
-                        .ToList().ForEach(r =>
-            {
-                // The tab is added in front of the existing name, and a null name gives a lone
-                // tab.
-                r[ElementExtractUtil.SDEITEMNAME] = "\t" + (r[ElementExtractUtil.SDEITEMNAME] == null ? "" : r[ElementExtractUtil.SDEITEMNAME].ToString());
-                // This reads the already-prefixed name, so name "A" and spread "B" give "\tAB".
-                r[ElementExtractUtil.SDEITEMNAMESPREAD] = r[ElementExtractUtil.SDEITEMNAME] + r[ElementExtractUtil.SDEITEMNAMESPREAD].ToString();
-            });
+                        .ToList().ForEach(MarkMainItem);
 
             report.RegData(table);      //将datatable绑定到打印报表
 
@@ -75,5 +91,15 @@
             return report;
         }
 
+        // The spread name is always joined onto the name and only the mark in front is optional, so
+        // name "A" and spread "B" give "\tAB" by default and "AB" when MarkSpreadName is false.
+        private void MarkMainItem(System.Data.DataRow r)
+        {
+            string name = r[ElementExtractUtil.SDEITEMNAME] == null ? "" : r[ElementExtractUtil.SDEITEMNAME].ToString();
+            // A null name gives the mark alone.
+            r[ElementExtractUtil.SDEITEMNAME] = MainItemMark + name;
+            r[ElementExtractUtil.SDEITEMNAMESPREAD] = (MarkSpreadName ? MainItemMark : "") + name + r[ElementExtractUtil.SDEITEMNAMESPREAD].ToString();
+        }
+
     }
 }
